The CSV export tests are fragile and leave gaps. If saving or reading fails, the export helper leaves its temporary file behind. A misspelled field name silently hides a column instead of failing. The empty-table test never clears or cleans up its fixed file, so one bad run can keep it failing on later runs.

Coverage is also thin. Nothing checks the default header, quoting when the header is off, or item matching without row numbers and with the default separator.

The tests should clean up after themselves, point clearly at the cause when they fail, and cover those combinations.

The helper that every export test goes through does three things. It sets each column's visibility by looking the field identifier up in the names it is given. It saves to a file from Path.GetTempFileName. Then it reads the lines back and deletes the file. The delete is a plain statement after model.SaveFile and File.ReadAllLines. The comment above it says nothing is left behind, but that only holds when both calls succeed. If SaveFile throws, which is exactly what a failing export test is likely to hit, the helper never reaches File.Delete. GetTempFileName has already created the file, so an empty or half-written file stays in the temp folder. I want the save and the read inside a try, with the delete in a finally. The comment then becomes true in every case.

The name matching has a quieter weakness. System.Array.IndexOf returns -1 both for a field that was deliberately left out and for a name that matches no field at all. Suppose someone passes "Read Time" instead of "Read time". The column simply disappears. The test then fails on the expected lines, with nothing showing that the cause is a typo in the helper's arguments rather than a fault in the export. I will record which of the requested names were matched, in a bool array parallel to visibleFields. After the loop I assert that each entry is true, and the message names the missing identifier. This adds a check and loosens nothing. Every name the current tests pass ("Row number", "Identifier", "Selected menu item", "Entered value", "Read time") already produces a visible column, since their expected lines contain those values, so the existing tests keep passing.

Because IndexOf returns the first match, a name passed twice would leave its second slot unmarked, and the new assertion would fail. I consider that acceptable, even helpful: passing a field twice has no meaning for visibility and most likely hides a mistake. Keeping IndexOf rather than building a set keeps the helper in the same shape as today. The column order is still decided only by the data set, which the second existing test depends on.

The empty-table test writes to a fixed name, history-empty-export.csv, in the temp folder and asserts the file does not exist afterwards. Two things are wrong here. If the file is already there from an earlier run, the assertion fails even though SaveFile behaves correctly. If SaveFile ever does create it, the test fails and leaves it behind, so later runs keep failing after the model is fixed. I will delete the file before the call and again in a finally. File.Delete does nothing when the file is absent, so both deletes are safe when everything works. The assertion itself stays exactly as strict.

I considered switching that test to a fresh GetTempFileName as well. That does not work, because GetTempFileName creates the file, and the whole point is to check that SaveFile does not create it. A fixed name, cleared first, is the right tool here.

Now the coverage gaps. The existing tests pin a fully customised export with "," separator, ";" line end, quotes, row numbers and matching. They also pin a headerless default export, and a default export with row numbers switched on late. None of them checks the default header on its own, with plain field descriptions joined by ";", no quotes and no line end. That is what most users get, so I will add a test that shows Identifier and Entered value with defaults. From the sample records, sorted by identifier then time, identifier 1 at 08:15:02 has value 0, identifier 1 at 08:30:00 has value 42, and identifier 2 has value 7. So the expected lines are "Identifier (target identification);Entered numerical value", "1;0", "1;42" and "2;7". The header text matches what the row-number test already shows for Identifier, and the value description matches the first test's header.

Matching is only covered together with row numbers and a "," separator. I want a case with MatchItems alone, so that the joining logic is checked without the row-number column in front of it. Showing Identifier, Selected menu item and Entered value gives a header of the three descriptions joined by ";". For identifier 1 the line is the identifier once, then 3 and 0, then 10 and 42. That follows the first test's line "1","1","3","0","10","42" with the row number and quotes removed. Identifier 2 gives "2;1;7". So one input, the three sample records with MatchItems on, produces two data lines here where the default export produces three.

Quoting is only covered with the header present. A natural place for a quoting bug is in how the header and data lines share, or do not share, the quoting step. So I will add a case with ExportQuoted on, the header off and "," as separator. I will show Read time and Identifier in that argument order, so the test also checks again that the data set's order wins. The expected lines are "\"08:15:02\",\"1\"", "\"08:30:00\",\"1\"" and "\"08:00:00\",\"2\"". These are the times and identifiers from the second test, quoted and joined by the new separator.

All three new tests follow the existing pattern. Each opens a HistoryReader in a using block so the settings start from their defaults, changes settings before building the model, calls HistoryReader.Download and compares the helper's result with Assert.Equal. None of them changes a setting after the download, because only row numbers are known to be honoured that way. I do not want to assert a behaviour the existing tests have not established.

The file's opening comment describes what the helper does, so it has to mention that the helper fails on unknown names and always deletes its file. The helper's own summary gains a sentence about the unknown-name failure. The empty-table test gets a summary explaining why the fixed file is cleared first, since that step looks odd otherwise. The comment next to the delete in the helper changes to say it runs even when saving or reading fails.

Nothing outside this test class calls the helper, and it stays private with the same signature. Returning from inside the try keeps its result identical: the array from File.ReadAllLines, produced before the finally removes the file. The four existing tests keep their names, settings and expected lines unchanged.

What the new cases pin down, taken together, is three things. The header is written unquoted by default and quoted only on request. Quoting applies to data lines even when there is no header. Matching writes the identifier once per line whatever the row-number setting. The helper changes make a failing run leave nothing behind, and make the failure message point at a wrong field name when that is the cause.

@@ -2,7 +2,8 @@
  * Checks the CSV lines that HistoryExtractorModel.SaveFile writes for a downloaded history under
  * different export settings. Each test starts from a fresh HistoryReader, which resets the
  * settings to their defaults and serves the three sample records. Export shows only the named
- * fields, saves to a temporary file and returns its lines.
+ * fields, fails on a name the data set does not know, saves to a temporary file that it always
+ * deletes again, and returns its lines.
  */
 using System.IO;
 using Lid57xHistoryExtractor.Data.Collection;
@@ -18,25 +19,41 @@
     public class CsvModelTests
     {
         /// <summary>
-        /// Fields are matched by identifier, and every other column is hidden. The columns come out
+        /// Fields are matched by identifier, and every other column is hidden. A name that matches no
+        /// field fails the test at once instead of silently dropping a column. The columns come out
         /// in the data set's order, not in the order of the arguments: the second test passes
         /// Identifier before Read time, yet its lines start with the time.
         /// </summary>
         private static string[] Export(HistoryExtractorModel model, params string[] visibleFields)
         {
             HistoryDataRecordCollection data = model.DataSet;
+            bool[] found = new bool[visibleFields.Length];
             for (int i = 0; i < data.ColumnCount; i++)
             {
                 // IndexOf returns -1 for a field that is not listed, so that field is hidden.
-                data.SetFieldVisibility(i, System.Array.IndexOf(visibleFields, data.GetFieldIdentifier(i)) >= 0);
+                int index = System.Array.IndexOf(visibleFields, data.GetFieldIdentifier(i));
+                data.SetFieldVisibility(i, index >= 0);
+                if (index >= 0)
+                {
+                    found[index] = true;
+                }
+            }
+            for (int j = 0; j < visibleFields.Length; j++)
+            {
+                Assert.True(found[j], "No field has the identifier " + visibleFields[j]);
             }
             string file = Path.GetTempFileName();
-            model.SaveFile(file);
-            string[] lines = File.ReadAllLines(file);
-            // The temporary file is deleted before the lines are returned, so nothing is left
-            // behind.
-            File.Delete(file);
-            return lines;
+            try
+            {
+                model.SaveFile(file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                // The temporary file is deleted even when saving or reading fails, so nothing is
+                // left behind.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -69,6 +86,29 @@
         }
 
         /// <summary>
+        /// MatchItems also joins identifier 1's records when row numbers stay off and the default
+        /// ";" separator is used: the identifier is written once, followed by each record's item and
+        /// value in the same order as in the first test.
+        /// </summary>
+        [Fact]
+        public void MatchItemsWithoutRowNumbersJoinsRecordsWithTheDefaultSeparator()
+        {
+            using (new HistoryReader())
+            {
+                AppSettingsProvider.Settings.MatchItems = true;
+                var model = new HistoryExtractorModel();
+                HistoryReader.Download(model);
+
+                Assert.Equal(new[]
+                {
+                    "Identifier (target identification);Number of selected menu item;Entered numerical value",
+                    "1;3;0;10;42",
+                    "2;1;7"
+                }, Export(model, "Identifier", "Selected menu item", "Entered value"));
+            }
+        }
+
+        /// <summary>
         /// With the defaults, ";" separates the values, nothing is quoted and each line has no end
         /// text. The lines are sorted by identifier and then by time, so identifier 2's 08:00:00
         /// comes last.
@@ -87,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// The default header lists the descriptions of the visible fields, unquoted and joined by
+        /// ";", above one line per record.
+        /// </summary>
+        [Fact]
+        public void DefaultExportWritesUnquotedHeaderOfFieldDescriptions()
+        {
+            using (new HistoryReader())
+            {
+                var model = new HistoryExtractorModel();
+                HistoryReader.Download(model);
+
+                Assert.Equal(new[] { "Identifier (target identification);Entered numerical value", "1;0", "1;42", "2;7" },
+                    Export(model, "Identifier", "Entered value"));
+            }
+        }
+
         [Fact]
         public void RowNumbersSwitchedOnAfterTheDownloadGetTheirHeader()
         {
@@ -103,17 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// Quoting applies to the data lines even when no header is written, and the columns still
+        /// follow the data set's order rather than the arguments.
+        /// </summary>
+        [Fact]
+        public void QuotedExportWithoutHeaderQuotesEveryValue()
+        {
+            using (new HistoryReader())
+            {
+                var settings = AppSettingsProvider.Settings;
+                settings.ExportColomnHeader = false;
+                settings.ExportQuoted = true;
+                settings.ExportSeparator = ",";
+                var model = new HistoryExtractorModel();
+                HistoryReader.Download(model);
+
+                Assert.Equal(new[] { "\"08:15:02\",\"1\"", "\"08:30:00\",\"1\"", "\"08:00:00\",\"2\"" },
+                    Export(model, "Read time", "Identifier"));
+            }
+        }
+
+        /// <summary>
+        /// The file name is fixed, so a file left by an earlier run is removed first and the file is
+        /// removed again afterwards; otherwise one failure would make every later run fail too.
+        /// </summary>
         [Fact]
         public void EmptyTableWritesNoFile()
         {
             using (new HistoryReader())
             {
                 string file = Path.Combine(Path.GetTempPath(), "history-empty-export.csv");
-                // Nothing was downloaded, so the table is empty and SaveFile must not create the
-                // file.
-                new HistoryExtractorModel().SaveFile(file);
-
-                Assert.False(File.Exists(file));
+                File.Delete(file);
+                try
+                {
+                    // Nothing was downloaded, so the table is empty and SaveFile must not create the
+                    // file.
+                    new HistoryExtractorModel().SaveFile(file);
+
+                    Assert.False(File.Exists(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
